The slide transitions on the shelved pet-care popups are fixed at half a second with a quad ease-in-out curve. Designers cannot make one popup snappier or slower, or give its shelf a different feel on the way in and out, without touching code. The same half second is also written into the delayed open and the delayed base close. Anyone who changes one number by hand can leave the close running before the slide-out ends. The length and the in and out easing should be settable per popup in the inspector. The delays should always follow the chosen length, and today's look should stay the default.

The popup moves two optional rects, the back button and the shelf. On open they jump to an off-screen anchored position and slide back to the resting spot recorded in Awake. On close they slide back out. Both directions use LeanTween.move with a literal 0.5f and LeanTweenType.easeInOutQuad. OpenPopup and ClosePopup each carry another literal 0.5f in a LeanTween.delayedCall.

In ClosePopup that delay exists only to match the tween. The comment there says the base close waits 0.5 seconds so the 0.5-second slide-out can play. In OpenPopup the delay gives the other popups time to close before this one animates in. Four copies of the same number depend on each other, and nothing in the code ties them together.

The need is tuning per popup, and this class is the one place that owns these transitions, with FunPopup and InventoryPopup deriving from it. I want one serialized duration, defaulting to 0.5f, that all four sites read. Next to it go two serialized ease types, one for opening and one for closing, both defaulting to LeanTweenType.easeInOutQuad. Those defaults mean every existing prefab keeps its current timing and curve without any scene change. Unity gives a newly added serialized field its initializer value when an older asset is loaded.

I could have added a single duration and left the ease alone, but the ease literal sits on the same two lines as the duration and is the other half of how the slide feels. The open and close ease are separate because a slide-in often wants an ease-out and a slide-out an ease-in. That choice is the whole reason to expose easing. I also considered making the delays separate settings. I rejected that because an independent close delay shorter than the tween is exactly the mismatch I want to rule out. The two delays must derive from the duration.

A negative duration typed into the inspector makes no sense for either the tweens or the delays. So the sites read the duration through a protected read-only property, EffectiveTransitionDuration, which returns Mathf.Max(0f, transitionDuration). The serialized value stays as entered and the clamp happens at use. That way I do not need OnValidate, and the value cannot drift between the inspector and play mode. I give the property a name that does not differ from the field only by case, to keep the two from being confused.

With a duration of zero the tweens finish at once and the delayed calls fire on LeanTween's next update. That is probably acceptable and close to an instant open and close. One ease value is a trap: LeanTweenType.animationCurve probably expects a curve object that this popup never supplies. I will note that in the field's summary rather than add a curve field, since supporting custom curves would be a separate feature.

Two examples. With the defaults, closing starts the slide-out over 0.5 seconds with easeInOutQuad and calls base.ClosePopup after 0.5 seconds, the same as the current lines. With transitionDuration set to 0.25 and closeEaseType set to easeInQuad, the back button and shelf slide out over 0.25 seconds on the in-quad curve and the base close runs after 0.25 seconds. Under the current lines that popup would still take 0.5 seconds with the quad ease-in-out.

For opening while another popup is shown, with AnimateOpenShelf on and a duration of 0.8, the other popups close immediately, OpenPopupAnimations runs 0.8 seconds later, and each rect slides in over 0.8 seconds. Today those are 0.5 and 0.5. With AnimateOpenShelf off, this popup still only closes the others and does not open itself. The task does not ask to change that behaviour, and the existing comment there stays true.

Several comments have to change because they quote the half second: the class header, which says the open runs half a second later and the close delays by the same half second, and the ClosePopup comment. The header will speak of one transition duration, half a second by default. The ClosePopup comment will say the base close waits the same duration as the tweens. OnOpenTransition, OnCloseTransition and the delayed calls keep their signatures. InventoryPopup's override of OpenPopupAnimations and FunPopup's OnSpawnItem do not depend on the timing values, so subclasses and ItemContainerDisplay work unchanged.

A play-mode test should pin down that, with default settings, the back button and shelf are at their resting positions after 0.5 seconds of open and at the pre-transition positions after 0.5 seconds of close. It should check that a duration of 0.25 halves both, and that the base close does not fire before the slide-out ends for a non-default duration. It should also check that a negative duration behaves like zero and does not throw.

@@ -2,9 +2,10 @@
  * A pet-care popup with a back button and a shelf, both of which slide in from set offsets and
  * slide back out. Awake records each rect's resting anchored position as the target for opening.
  * If another popup is open, OpenPopup closes the other popups and, only when AnimateOpenShelf is
- * set, runs the open animations half a second later. ClosePopup starts the slide-out, removes
- * every spawned usable item and accessory in the scene, and delays the base close by the same half
- * second as the tweens.
+ * set, runs the open animations one transition duration later. ClosePopup starts the slide-out,
+ * removes every spawned usable item and accessory in the scene, and delays the base close by the
+ * same transition duration as the tweens. The duration (half a second by default) and the opening
+ * and closing ease are set per popup.
  */
 using UnityEngine;
 
@@ -25,6 +26,28 @@
         /// </summary>
         public Vector3 preTransitionBackButtonPosition = new Vector3(12, -87, 0);
         public Vector3 preTransitionShelfRectPosition = new Vector3(304, 0, 0);
+
+        /// <summary>
+        /// Length, in seconds, of the slide-in and slide-out tweens. The delayed open after closing
+        /// other popups and the delayed base close wait the same length so they stay in step with
+        /// the tweens. Negative values are treated as zero.
+        /// </summary>
+        public float transitionDuration = 0.5f;
+
+        /// <summary>
+        /// Easing curves for sliding the rects in and out. Choose a named curve; animationCurve
+        /// needs a curve object that this popup does not supply.
+        /// </summary>
+        public LeanTweenType openEaseType = LeanTweenType.easeInOutQuad;
+        public LeanTweenType closeEaseType = LeanTweenType.easeInOutQuad;
+
+        /// <summary>
+        /// The transition duration as used by the tweens and delays, never below zero.
+        /// </summary>
+        protected float EffectiveTransitionDuration
+        {
+            get { return Mathf.Max(0f, transitionDuration); }
+        }
         #endregion
 
         #region Methods
@@ -69,7 +92,7 @@
 				mainUIManager.ClosePopups(transform.name);
 
                 if(MainUIManager.GetInstance().AnimateOpenShelf)
-				    LeanTween.delayedCall(0.5f, OpenPopupAnimations);
+				    LeanTween.delayedCall(EffectiveTransitionDuration, OpenPopupAnimations);
 			}
 			else
 			{
@@ -88,9 +111,9 @@
         public override void ClosePopup()
         {
             //Sequence for closing
-            LeanTween.delayedCall(0.5f, base.ClosePopup);
-            // The base close is delayed 0.5 seconds so the 0.5-second slide-out tweens started
-            // below can play first.
+            LeanTween.delayedCall(EffectiveTransitionDuration, base.ClosePopup);
+            // The base close is delayed by the transition duration so the slide-out tweens
+            // started below, which last the same time, can play first.
             DisableUI();
             CleanUpAllUsableItems();
 
@@ -141,7 +164,7 @@
                 // The rect jumps to the off-screen start before tweening, so each open slides in
                 // from the same spot wherever the last close stopped.
                 rect.anchoredPosition3D = preTransitionPosition;
-                LeanTween.move(rect, postTransitionPosition, 0.5f).setEase(LeanTweenType.easeInOutQuad);
+                LeanTween.move(rect, postTransitionPosition, EffectiveTransitionDuration).setEase(openEaseType);
             }
         }
 
@@ -149,7 +172,7 @@
         {
             if(rect != null)
             {
-                var moveTween = LeanTween.move(rect, preTransitionPosition, 0.5f).setEase(LeanTweenType.easeInOutQuad);
+                var moveTween = LeanTween.move(rect, preTransitionPosition, EffectiveTransitionDuration).setEase(closeEaseType);
                 // Callers in this class leave disableOnComplete false, so the rects stay active
                 // after closing.
                 if(disableOnComplete)
